The direction mark only recognises the eight exact unit steps on the X–Z plane, plus the zero vector. Any other vector, such as (2,0,0) or (2,0,1), logs a warning and leaves the previous arrow on screen. A caller that aims at a target two or more tiles away therefore gets a stale arrow pointing the wrong way, unless it first reduces the offset to a unit step itself.

The mark should take any integer direction on the X–Z plane and show the closest of its eight arrows. The eight unit directions and the zero vector must keep showing what they show now. A vector with no X–Z part at all, such as (0,1,0), is still rejected with the same warning.

SetSprite is an else-if chain that compares the incoming Vector3Int against nine fixed vectors: left, right, the two Z-based steps and the four diagonals, and finally (0,0,0), which shows DownRight. Everything else falls into the final else. That branch logs "Invalid direction passed to SetSprite: " with the vector and leaves spriteRenderer.sprite untouched. The comment there even names (2,0,0) as an example of a rejected vector. So any offset that is not exactly one step in one of eight directions leaves the previous arrow on screen, which is the worst outcome for an aiming indicator because it looks valid but points somewhere old.

The callers pass things like -data.singleAimDir and a local dir. Those are probably already unit steps today, but nothing in the component requires it, and a targeting offset to a tile further away is the obvious next input. The component's job is to turn a direction on the X–Z plane into one of eight arrows. The natural reading of that job is "the nearest of eight", not "exactly one of eight".

I could clamp each component to its sign first and feed the result to the existing chain. That is simpler, but it is wrong for lopsided vectors: (3,0,1) would become (1,0,1) and show UpRight, although it is only about 18 degrees off the X axis and clearly reads as Right. Snapping by angle is the honest answer. I take atan2(z, x) in degrees, divide by 45, round to the nearest integer and wrap it into 0..7. That gives octants counterclockwise from +X: Right, UpRight, Up, UpLeft, Left, DownLeft, Down, DownRight. An array in that order replaces the eight sprite branches entirely, so the chain collapses into a lookup.

First I check that the existing eight still land where they do now. (1,0,0) gives 0 degrees and octant 0, which is Right. (1,0,1) gives 45, octant 1, UpRight. (0,0,1) gives 90, octant 2, Up. (-1,0,1) gives 135, octant 3, UpLeft. (-1,0,0) gives 180, octant 4, Left. (-1,0,-1) gives -135, which rounds to -3 and wraps to 5, DownLeft. (0,0,-1) gives -90, so -2 and then 6, Down. (1,0,-1) gives -45, so -1 and then 7, DownRight. The wrap is ((octant % 8) + 8) % 8, because C#'s % keeps the sign of the dividend and a plain % 8 would give negative indices. The angle can also come out as exactly -180 only for negative x with z = 0, and atan2 returns +180 there. Either way, 4 and -4 both wrap to Left.

The rounding could be ambiguous only at odd multiples of 22.5 degrees. For that, z/x would have to equal tan 22.5 or tan 67.5, which are the irrational values √2−1 and √2+1. No integer vector lies exactly on a boundary. Float error could matter only for enormous components sitting almost on a boundary, where either neighbouring arrow is a fair answer. Mathf.RoundToInt's behaviour on exact halves therefore never decides anything.

The zero vector keeps its current meaning. It shows DownRight, and I test it first and return, so it never reaches atan2. Atan2(0,0) would return 0 and silently show Right, which would change behaviour. The other special case is a vector whose X and Z are both zero but whose Y is not, such as (0,1,0). It has no direction on the plane, so it keeps the warning with the same message text and keeps leaving the sprite unchanged. I rewrite the comment in that branch, because (2,0,0) is no longer an example of a rejected vector.

A vector with a non-zero Y and a non-zero X–Z part, such as (1,1,0), behaves differently. Today it falls into the warning. With the new lines, Y is ignored and it shows Right. That follows from the mark living on the X–Z plane: height does not change where the arrow points. I state it in the doc summary so callers are not surprised.

Two worked examples make the difference concrete. With (2,0,0), the present code logs "Invalid direction passed to SetSprite: (2, 0, 0)" and keeps whatever sprite was there. The new code computes 0 degrees and shows Right. With (2,0,1), the present code again logs and keeps the old sprite. The new code computes atan2(1, 2) ≈ 26.57 degrees, divides by 45 to get about 0.59, rounds to 1 and shows UpRight. (3,0,1) gives about 18.43 degrees, 0.41 and then 0, so it shows Right, which is exactly where sign clamping would have gone wrong.

Nothing outside SetSprite needs to change. SetActive, IsActive and OnValidate are untouched, the signature stays SetSprite(Vector3Int), and both existing callers keep compiling and get the same arrows for unit inputs. I put the angle math in a private static helper that returns the octant index, keeping the public method readable. I add two private constants, one for degrees per octant and one for the octant count, so the 45 and the 8 are not magic numbers scattered through the math. The file header and the SetSprite summary both claim only exact directions are handled, so I update both to describe the snapping.

A test should pin the eight unit directions to their current sprites. It should also check that (0,0,0) shows DownRight and that (0,1,0) logs the warning and leaves the prior sprite in place. For the new behaviour it should cover (2,0,0) giving Right, (3,0,1) giving Right, (2,0,1) giving UpRight, (1,1,0) giving Right, and one case in the negative half-plane that exercises the wrap. (-5,0,-4) is about -141.3 degrees, which rounds to -3, wraps to 5 and shows DownLeft.

@@ -1,5 +1,6 @@
 /*
- * Shows one of eight arrow sprites for a grid direction on the X–Z plane, and toggles the renderer
+ * Shows one of eight arrow sprites for a grid direction on the X–Z plane, snapping any vector to the
+ * nearest of the eight by its angle, and toggles the renderer
  * while tracking its state in IsActive. In the editor, OnValidate fills empty renderer and
  * animator references from the same GameObject.
  */
@@ -17,6 +18,9 @@
     [SerializeField] private Sprite DownRight;
     [SerializeField] private SpriteRenderer spriteRenderer;
     [SerializeField] private Animator animator;
+
+    private const float DegreesPerOctant = 45f;
+    private const int OctantCount = 8;
 
     private bool isActive = false;
 
@@ -37,51 +41,38 @@
 
     /// <summary>
     /// Up and down run along Z, not Y: (0,0,1) is Up, and (-1,0,1) is UpLeft. Vector3Int.left and
-    /// Vector3Int.right are (-1,0,0) and (1,0,0).
+    /// Vector3Int.right are (-1,0,0) and (1,0,0). Any other vector is snapped to the nearest of the
+    /// eight directions by its angle on the X–Z plane, ignoring Y: (2,0,0) and (3,0,1) are Right,
+    /// while (2,0,1) is UpRight. The zero vector shows DownRight.
     /// </summary>
     public void SetSprite(Vector3Int dir)
     {
-        if(dir == Vector3Int.left)
-        {
-            spriteRenderer.sprite = Left;
-        }
-        else if(dir == Vector3Int.right)
-        {
-            spriteRenderer.sprite = Right;
-        }
-        else if (dir == new Vector3Int(0, 0, 1))
-        {
-            spriteRenderer.sprite = Up;
-        }
-        else if (dir == new Vector3Int(0, 0, -1))
-        {
-            spriteRenderer.sprite = Down;
-        }
-        else if (dir == new Vector3Int(1, 0, 1))
-        {
-            spriteRenderer.sprite = UpRight;
-        }
-        else if (dir == new Vector3Int(-1, 0, 1))
-        {
-            spriteRenderer.sprite = UpLeft;
-        }
-        else if (dir == new Vector3Int(-1, 0, -1))
-        {
-            spriteRenderer.sprite = DownLeft;
-        }
-        else if (dir == new Vector3Int(1, 0, -1))
+        if(dir == Vector3Int.zero)
         {
             spriteRenderer.sprite = DownRight;
+            return;
         }
-        else if (dir == new Vector3Int(0, 0, 0))
+
+        if(dir.x == 0 && dir.z == 0)
         {
-            spriteRenderer.sprite = DownRight;
+            // A purely vertical vector such as (0,1,0) has no direction on the X–Z plane and leaves
+            // the current sprite unchanged.
+            Debug.LogWarning("Invalid direction passed to SetSprite: " + dir);
+            return;
         }
-        else
-        {
-            // Any other vector, such as (0,1,0) or (2,0,0), leaves the current sprite unchanged.
-            Debug.LogWarning("Invalid direction passed to SetSprite: " + dir);
-        }
+
+        Sprite[] byOctant = { Right, UpRight, Up, UpLeft, Left, DownLeft, Down, DownRight };
+        spriteRenderer.sprite = byOctant[GetOctant(dir.x, dir.z)];
+    }
+
+    /// <summary>
+    /// Returns 0 to 7, counterclockwise from +X: 0 is Right, 2 is Up (+Z), 4 is Left, 6 is Down.
+    /// </summary>
+    private static int GetOctant(int x, int z)
+    {
+        float angle = Mathf.Atan2(z, x) * Mathf.Rad2Deg;
+        int octant = Mathf.RoundToInt(angle / DegreesPerOctant);
+        return ((octant % OctantCount) + OctantCount) % OctantCount;
     }
 
     public void SetActive(bool input)
